When a column statistics call comes back incomplete, its next-step text only says "the columns marked 'aborted'", "'notComputed'" or "'unknownColumn'". It never says which columns those are. The rows are positional, so the model has to match states to names by position before it can tell the user what is missing. The stillRunning answer is similar: it asks for a second call "with the same columns" without naming them.

The next text should name the affected columns itself, and the stillRunning text should list the columns to repeat. Names should be sanitized just as they are elsewhere in the answer.

The next-step text is the one part of the answer a model reliably reads and acts on. Today it is assembled in two ways. For the stillRunning case it is the fixed constant StillRunningNext. For every answer with figures, NextFor builds it from three booleans: missing, stopped and unknown. Each is a plain Any over the column states. Each boolean adds a sentence that refers to "the columns marked 'aborted'", "the columns marked 'notComputed'" or "the names marked 'unknownColumn'". None of these sentences says which columns carry the mark.

That matters because of how the answer is shaped. The columns list travels as a schema plus rows of values, so state and name sit in separate positions of every row. To tell the user "I have Sales and Date but Region was stopped", the model has to read the schema, find the index of the state, and walk the rows. The next text tells it to do exactly that ("tell them which columns you have and which you do not"). It leaves all the work to the reader, even though NextFor already holds every column with its name and state in hand. The stillRunning constant has the same gap. It instructs "then this tool again with the same columns" at the point where the model has just received an answer with empty rows. The only record of which columns it asked for is its own earlier call.

So the want is concrete. Each state sentence should carry the quoted names of the columns in that state. The stillRunning text should list the requested columns so the second call can repeat them exactly. No contract type changes. Only the Next string grows, so nothing that reads the other fields is affected.

I keep the three flags' structure, but each one becomes a nullable string instead of a bool. A small helper, NamesIn, takes the column list and a state and returns the joined, quoted names. It returns null when no column is in that state. The branches then test "is not null" where they tested the bool, and splice the list into their sentence in parentheses right after the mark. This way the condition and the text come from the same pass, so a sentence can never name an empty list or skip a state it mentions. A second helper, NameList, joins already quoted names as "'a', 'b' and 'c'", with a single name standing alone. NamesIn uses it, and so does the stillRunning text.

The names must not enter the text raw. Column names come from the project, and the requested ones come from the client. I quote each one after passing it through OaxRedactor.Sanitize with MaxIdLength. That is the same call shape the file already uses for names headed into the answer, and probably the same treatment the row names get. A name then reads identically in the row and in the sentence, and an oddly built name cannot break out of the quoting in a way the rows would not allow either. Length is not a worry. The handler caps the list at MaxColumns names of at most MaxIdLength characters each, so the worst case is a few thousand characters in one answer.

StillRunningNext cannot stay a constant once it names columns. I turn it into a private static method, StillRunningNextFor, that takes the requested list and returns the same text. The only difference is that "the same columns." becomes "the same columns: " followed by the list and a full stop. The stillRunning return passes columns, which is the validated argument list: non-empty and free of ordinal duplicates. Nothing else in that branch changes. It still does no second project read, and rows and notes stay empty. Both the constant and the method are private, so no other file can depend on the name.

I considered putting a per-state count or name summary into the contract instead. That would mean a new field on OaxColumnStatisticsListContract, which is defined elsewhere and is part of what clients parse. The next text is free prose meant for exactly this kind of guidance. I also considered sorting or grouping the rows by state. That would break the rule that rows come in the order the reader returned them. The text route changes neither.

The edge cases follow from Build. After an aborted computation, Build has already turned every notComputed column into an aborted one. The aborted list therefore holds both the columns the reader reported as aborted and those that were merely unfinished, and the missing list is null, just as missing was false before. With Completed or Failed, notComputed columns take the error sentence, now with their names. With None they take the "lost while the question stood" sentence, also with their names. An answer where every column is available yields three nulls and only the opening sentence, which is unchanged. A name that sanitizes to something empty still shows as '' rather than vanishing from the list, so the count in the sentence matches the rows.

Two examples. Say a call asks for Sales, Date and Regon, and the reader answers Sales and Date as available and Regon as unknownColumn after a completed computation. Today the tail reads "The names marked 'unknownColumn' are not columns of this table." With the change it reads "The names marked 'unknownColumn' ('Regon') are not columns of this table." The other two sentences stay absent, as today.

In the second example, a call for Sales and Region comes back stillRunning. Today's text ends its instruction with "and then this tool again with the same columns. IF YOU CANNOT, …". With the change it reads "and then this tool again with the same columns: 'Sales' and 'Region'. IF YOU CANNOT, …". The rest of both texts is word for word the same.

The lambdas in NextFor were static. NamesIn's filter captures the state parameter, so its lambda cannot be static, and that is fine. I also rewrite the comment above the flags, which still calls them "three independent flags". They are now lists of names, and each sentence names its columns.

A test should pin down several things. A stillRunning answer's Next lists every requested column in request order, in the "'a', 'b' and 'c'" form, with one name standing alone. An aborted computation puts the formerly notComputed names into the aborted sentence, and no notComputed sentence appears. An answer carrying all three states names each column in exactly one sentence. An all-available answer's Next equals the opening sentence alone. A column name containing characters that Sanitize rewrites appears in the sentence in the same sanitized form as in its row.

@@ -70,14 +70,17 @@
 
     /// <summary>
     /// Next text of the stillRunning answer only. An answer with figures gets its text from NextFor
-    /// instead.
-    /// </summary>
-    const string StillRunningNext = "The figures are being computed in openAnalyzerX and " +
+    /// instead. It names the requested columns, sanitized and quoted, so the second call can repeat
+    /// them exactly.
+    /// </summary>
+    private static string StillRunningNextFor(IReadOnlyList<string> columns) =>
+        "The figures are being computed in openAnalyzerX and " +
         "this call has returned so that you can say something to the user. Nothing is missing - " +
         "there are no rows because nothing has been read yet. IF YOU CAN CALL TOOLS AGAIN " +
         "WITHOUT A NEW MESSAGE FROM THE USER, call oax_get_instance_activity with 'waitSeconds' - " +
         "it answers the moment the instance is free - and then this tool again with the same " +
-        "columns. IF YOU CANNOT, tell them it will take a moment and ask them to say when the " +
+        "columns: " + NameList([.. columns.Select(name => "'" + OaxRedactor.Sanitize(name, MaxIdLength) + "'")]) +
+        ". IF YOU CANNOT, tell them it will take a moment and ask them to say when the " +
         "progress window is gone. The second call is put to the user again, as every call is; the " +
         "figures are there by then and nothing is computed twice. If they stopped the computation " +
         "meanwhile, that call tells you which columns it caught.";
@@ -263,7 +266,7 @@
                 Computation: ComputationName(outcome.Computation),
                 Columns: new OaxRows<OaxColumnStatisticsContract>([]),
                 TypeNotes: new OaxRows<OaxColumnStatisticsTypeNoteContract>([]),
-                Next: StillRunningNext);
+                Next: StillRunningNextFor(columns));
         }
 
         // A second project read after the question. Build resolves the step and the result again
@@ -569,42 +572,61 @@
 
     private static string NextFor(IReadOnlyList<OaxColumnStatistics> columns, OaxStatisticsComputation computation)
     {
-        // Three independent flags. Each adds its own sentence, so one answer can carry all three.
-        bool missing = columns.Any(static column => column.State == OaxColumnStatisticsState.NotComputed);
-        bool stopped = columns.Any(static column => column.State == OaxColumnStatisticsState.Aborted);
-        bool unknown = columns.Any(static column => column.State == OaxColumnStatisticsState.UnknownColumn);
+        // Three independent lists of quoted column names, each null when no column is in that
+        // state. Each adds its own sentence naming its columns, so one answer can carry all three.
+        string? missing = NamesIn(columns, OaxColumnStatisticsState.NotComputed);
+        string? stopped = NamesIn(columns, OaxColumnStatisticsState.Aborted);
+        string? unknown = NamesIn(columns, OaxColumnStatisticsState.UnknownColumn);
 
         string next = "Report each figure with the meaning 'typeNotes' gives it - a length is not a " +
             "minimum, a count is not a value. The figures carry the state of the last computation run.";
 
-        if (stopped)
-        {
-            next += " The user stopped the computation, and the columns marked 'aborted' were not finished by then. " +
+        if (stopped is not null)
+        {
+            next += " The user stopped the computation, and the columns marked 'aborted' (" + stopped +
+                ") were not finished by then. " +
                 "That is a decision: tell them which columns you have and which you do not, and do not ask for the " +
                 "stopped ones again unless they say so.";
         }
 
         // After an aborted computation, Build has already turned every notComputed column into
         // aborted, so in that case this branch never runs.
-        if (missing)
+        if (missing is not null)
         {
             // None means this call computed nothing, so figures that are absent now were lost
             // while the question stood. Every other computation value takes the error text.
             next += computation == OaxStatisticsComputation.None
-                ? " The columns marked 'notComputed' lost their figures while the question stood. Say so and ask the " +
-                    "user whether to try again, rather than calling again at once."
-                : " For the columns marked 'notComputed' the computation ended with an error before it got there, " +
+                ? " The columns marked 'notComputed' (" + missing + ") lost their figures while the question stood. " +
+                    "Say so and ask the user whether to try again, rather than calling again at once."
+                : " For the columns marked 'notComputed' (" + missing + ") the computation ended with an error before " +
+                    "it got there, " +
                     "and openAnalyzerX has shown the user the message. Ask them what it said rather than calling again.";
         }
 
-        if (unknown)
-        {
-            next += " The names marked 'unknownColumn' are not columns of this table. Check them against the " +
-                "result's column list before concluding anything - a column that does not exist has no figures to compute.";
+        if (unknown is not null)
+        {
+            next += " The names marked 'unknownColumn' (" + unknown + ") are not columns of this table. Check them " +
+                "against the result's column list before concluding anything - a column that does not exist has no " +
+                "figures to compute.";
         }
 
         return next;
     }
+
+    // The quoted, sanitized names of the columns in one state, in the order the answer lists them,
+    // or null when no column is in that state.
+    private static string? NamesIn(IReadOnlyList<OaxColumnStatistics> columns, OaxColumnStatisticsState state)
+    {
+        List<string> names = [.. columns
+            .Where(column => column.State == state)
+            .Select(column => "'" + OaxRedactor.Sanitize(column.Name, MaxIdLength) + "'")];
+        return names.Count == 0 ? null : NameList(names);
+    }
+
+    // Joins already quoted names as "'a', 'b' and 'c'"; a single name stands alone.
+    private static string NameList(IReadOnlyList<string> names) => names.Count <= 1
+        ? string.Concat(names)
+        : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 
     /// <summary>
     /// Clone copies the root element out of the document, which is disposed when this method
